The drag preview is always 160 by 20 pixels, whatever item it shows. A long item name is cut off at the right edge with no sign that anything is missing, and images taller than the row do not fit. Two items whose names differ only near the end look the same while being dragged.

The preview should grow to show the item's image and full name. It should never be smaller than today, and it should stop at a sensible maximum width, where an over-long name visibly ends in an ellipsis. The item handed back to callers must stay untouched.

The preview's size is decided once and never looked at again. m_Width and m_Height are initialised to 160 and 20, and the constructor uses them for the form's Size, for the rectangle behind the window's Region and for the hosted tree's Size. The TreeItem setter then copies the name and image index into m_Node and stops. Nothing relates the text just assigned to the space available for it.

That matters because the name doesn't get the whole 160 pixels. A root node in a TreeView normally sits behind an indent, 19 pixels by default, followed by its image. With 16-pixel images, roughly 35 pixels are gone before the text starts, so about 120 remain. Anything longer runs into the edge of the tree and is clipped, and the Region would clip it at the same place even if the tree were wider.

The setter is the right place to react, since it is the one point where the content changes. Both the tree view and the item chooser assign TreeItem and show the window at a point offset by 16 pixels from the pointer position they hold, so sizing on assignment gives them the new behaviour without touching either. Doing it in Show would also work, but it would leave a visible preview with stale dimensions if a new item were assigned without another Show.

The size has to be computed rather than read back. TreeNode.Bounds looks tempting, but it depends on the native control existing and the node being displayed, and here the tree is deliberately hidden until Show. Measuring the text with TextRenderer in the tree's own font needs no handle, and it uses the same GDI text drawing that the native tree relies on, so the widths should agree closely. I pass NoPrefix because a tree label draws an ampersand literally, while the default measurement treats it as a mnemonic marker and comes out too narrow.

The row width is then the tree's Indent, the image width if there is an image list, a small allowance of 8 pixels for gaps and borders, and the measured name. Indent is read from the control instead of being written down as a number, so it follows whatever the tree actually uses. The image list can be null if the parent has none, and in that case the image simply contributes nothing to the width or the height.

Take 16-pixel images and an indent of 19, which makes the fixed part 43 pixels. A name measuring 90 pixels needs 133, which is below the minimum, so the window is 160 wide both under the present lines and under the new ones. A name measuring 300 pixels gets 160 today and loses more than half its text; with the new calculation the window becomes 343 pixels wide and the whole name fits.

Growth needs a limit, because a preview that spans the screen hides the very targets the user is aiming at. I settle on 480 pixels. With the same fixed part, that leaves 437 pixels for the name. A name measuring 600 pixels is shortened one character at a time until it fits together with its three dots. Plain clipping at 480 would be less code, but it would keep the worst trait of the present behaviour: the user cannot tell that something is missing. The loop measures repeatedly, which is acceptable for names of ordinary length and happens only on assignment.

Only the text of m_Node is shortened. The item held in m_Item is never written to by the sizing code, so whoever reads TreeItem still gets the object that was assigned, with its full name. The next assignment also starts from that item's own Name, so an earlier ellipsis cannot leak into a later preview.

Height follows the same idea. The row is the larger of the tree's ItemHeight and the image height, plus 2 for the border lines, and never under 20. With a row height of 16 and 16-pixel images this gives 18, so the minimum applies and the window stays as it is now. With 32-pixel images it gives 34, whereas the present constructor would show only the first 20 pixels.

Form, Region and tree must always change together. If the Region kept its old rectangle, a wider form would still look 160 pixels wide. I therefore put all three behind one method and let the constructor call it with the minimum size once the tree has been added. That replaces the fields, the separate Size assignments and the GraphicsPath, which only wraps a single rectangle that Region accepts directly. The comment stating 160 by 20 has to go as well, since it would no longer be true.

One consequence remains that callers could notice: a wider window reaches further right, so near the screen edge more of it can fall outside. I leave the position alone. Pushing the window back to the left would place it under the pointer, where it could get in the way of finding the drop target, and the beginning of the name, the most useful part, stays nearest the pointer anyway.

A test should pin down that a short name keeps the window at 160 by 20, that a name needing between 160 and 480 pixels yields a wider window with the node text unchanged, and that a very long one stays within 480 and ends in three dots while TreeItem.Name remains complete. It should also assign a long name and then a short one, to show that the window shrinks back, and cover a parent without an image list. Exact pixel widths depend on the font, so the checks are better written as bounds than as fixed numbers.

@@ -27,8 +27,17 @@
 
         private TzLocTreeView m_Parent;
         private TreeItem m_Item;
-        private int m_Width = 160;
-        private int m_Height = 20;
+
+        // Smallest size of the preview; short names leave the window at exactly this size.
+        private const int MIN_WIDTH = 160;
+        private const int MIN_HEIGHT = 20;
+        // Names that would need a wider window than this are cut with an ellipsis.
+        private const int MAX_WIDTH = 480;
+        // Room for the gaps around image and name and for the side borders.
+        private const int TEXT_PADDING = 8;
+        // Top and bottom border line of the tree.
+        private const int BORDER_HEIGHT = 2;
+
         private TreeView m_Tree;
         private TreeNode m_Node;
 
@@ -36,21 +45,14 @@
         {
             this.m_Parent = parent;
             this.BackColor = Color.Red;
-            this.Size = new Size(m_Width, m_Height);
 
-            // Double-buffered user painting; the region clips the window to exactly its 160 by 20
-            // rectangle.
+            // Double-buffered user painting.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            gp.AddRectangle(new Rectangle(0, 0, m_Width, m_Height));
-            this.Region = new Region(gp);
-
             // The tree stays hidden until Show, so the window can exist before any item is
             // assigned.
             m_Tree = new TreeView();
             m_Tree.Location = new Point(0, 0);
-            m_Tree.Size = new Size(m_Width, m_Height);
             m_Tree.Visible = false;
 
             m_Tree.ImageList = m_Parent.ImageList;
@@ -61,6 +63,8 @@
             m_Tree.Nodes.Add(m_Node);
 
             this.Controls.Add(m_Tree);
+
+            ResizePreview(MIN_WIDTH, MIN_HEIGHT);
         }
 
         public TreeItem TreeItem
@@ -72,12 +76,62 @@
                 m_Node.Text = m_Item.Name;
                 m_Node.ImageIndex = m_Item.ImageIndex;
                 m_Node.SelectedImageIndex = m_Item.ImageIndex;
+
+                FitToItem();
             }
 
             get
             {
                 return m_Item;
             }
+        }
+
+        // Sizes the window to the node's image and name, within the minimum and maximum. Only the
+        // node's text is ever shortened, never the item's name.
+        private void FitToItem()
+        {
+            int imageWidth = 0;
+            int imageHeight = 0;
+            if (m_Tree.ImageList != null)
+            {
+                imageWidth = m_Tree.ImageList.ImageSize.Width;
+                imageHeight = m_Tree.ImageList.ImageSize.Height;
+            }
+
+            // Everything in the row except the name itself.
+            int fixedWidth = m_Tree.Indent + imageWidth + TEXT_PADDING;
+            m_Node.Text = ShortenName(m_Node.Text, MAX_WIDTH - fixedWidth);
+
+            int width = fixedWidth + MeasureName(m_Node.Text);
+            int height = Math.Max(m_Tree.ItemHeight, imageHeight) + BORDER_HEIGHT;
+            ResizePreview(Math.Max(width, MIN_WIDTH), Math.Max(height, MIN_HEIGHT));
+        }
+
+        private string ShortenName(string name, int maxWidth)
+        {
+            if (MeasureName(name) <= maxWidth)
+                return name;
+
+            int length = name.Length;
+            while (length > 0 && MeasureName(name.Substring(0, length) + "...") > maxWidth)
+                length--;
+
+            return name.Substring(0, length) + "...";
+        }
+
+        private int MeasureName(string name)
+        {
+            // NoPrefix, because the tree draws an ampersand as it stands.
+            return TextRenderer.MeasureText(name, m_Tree.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        // Window, clipping region and tree always share one size.
+        private void ResizePreview(int width, int height)
+        {
+            this.Size = new Size(width, height);
+            this.Region = new Region(new Rectangle(0, 0, width, height));
+            m_Tree.Size = new Size(width, height);
         }
 
         /// <summary>
